An account row always shows its amounts in plain text. Whatever is put into the top value, the under value, the third-row value or the fund unit balance is what appears on screen, so a customer who opens the page in a public place cannot keep balances private. Let a page ask a row to conceal its amounts through a bindable `IsBalanceHidden`, off by default. While it is on, each of those four amounts reads as the same fixed placeholder. The not-available text and empty values must still show as they are, and turning it off must bring the amounts back at once.

The row exposes its amounts as four string properties: `UpValue`, `UnderValue`, `Under2Value` and `UnitBalance`. Each getter hands back its backing field untouched, so whatever text was last assigned is what a binding receives. The row has no state that says an amount should be concealed, and a page that wants privacy would have to overwrite the texts itself and remember the real ones for later.

What I want is one switch on the row. A bindable property fits, because the row's other inputs, such as `IsAsset`, already go through `GetValue` and `SetValue`, and a page may well want to bind one switch to many rows. I call it `IsBalanceHidden` and default it to false, so a row that never hears about it behaves as before. The detail page builds its rows with an initializer that sets `IsAsset`, `IsExpand`, `Account` and, for funds, `Mutualfund`. It does not mention the new property, so it keeps getting plain amounts.

The main decision is where the concealment happens. One option is to write the placeholder into the backing fields when the switch goes on. That destroys the real text, so switching off would mean deriving everything again from the account and the fund, and a value assigned from outside could not be recovered at all. Doing it in the getters leaves the fields holding the real text and makes hiding purely a matter of what is read. Showing the amounts again then costs nothing more than a notification.

The other option is to hide the labels themselves. That would depend on the layout and would probably leave gaps or a lone currency suffix where a number used to be. Returning a placeholder through the properties that already carry the amounts needs no layout change, provided the layout binds to those properties, which it probably does since each of them raises `PropertyChanged`.

Reading through the getter has one trap. The code that fills the row probably reads `UpValue`, `Under2Value` and `UnitBalance` back after assigning them and compares them with the not-available text and with the empty string, to decide on availability flags and label placement. If the getter masked those two cases as well, the comparisons would fail and a missing balance would look like a hidden one. So the helper returns null, empty and the not-available text exactly as stored, and only replaces anything else. The placeholder equals neither an empty string nor, presumably, the localized not-available text, so a real amount should still count as available while hidden.

That rule is also the right one for the user. Being told that a balance is unavailable reveals nothing about money, and covering it would suggest that an amount exists. A zero balance, on the other hand, is real information and must be covered like any other amount, so I make no exception for it.

Take `UpValue` after it has been assigned "1,250.00". Today the getter returns "1,250.00" and there is no way to ask for anything else. With the new property false it still returns "1,250.00". With it true the getter returns "*****", while `_upValue` keeps "1,250.00", so setting the switch back to false makes the next read return "1,250.00" again. Now take `Under2Value` assigned the text of `overview_not_available`: it reads as that same text today, and it reads as that same text with the switch on or off.

The placeholder has a fixed length on purpose. Replacing each digit with a star would keep the separators and the width, which tells an onlooker roughly how large the balance is. Five stars for every amount say only that something is concealed. A currency suffix is not an amount, so I leave suffixes alone.

Flipping the switch has to refresh the screen immediately. The setters raise `PropertyChanged` only when a text is assigned, and no text is assigned when the switch changes. The change callback therefore raises the notification for all four names, so bound labels read the getters again. Since the getters consult the switch on every read, it does not matter whether `IsBalanceHidden` is set before or after the account in an initializer: amounts assigned later are concealed as well, and amounts assigned earlier are covered by the callback.

There is one visible consequence for code rather than for people: anything that reads these four properties while the switch is on gets the placeholder and not the amount. Nobody should be parsing a display string for a number, and the switch is opt-in, so I accept that and say so in the comments on the properties. The setters keep storing exactly what they are given. A two-way binding would be able to write the stars back, but a label normally only reads its text.

One thing I still have to check is the expanded part of the row. If it binds to these properties it follows the switch without further work. If it takes amounts straight from the account or fund object, those stay readable when the row is expanded, and that control would need its own treatment. The promise here covers the four amounts the row itself exposes.

A test should pin down the default first: a new row with an amount assigned reads it back unchanged. Then, with `IsBalanceHidden` true, each of the four properties should return the placeholder for an ordinary amount and for a zero, and should return the not-available text, an empty string and null untouched. Setting the property back to false should restore the original text. Finally, a listener on `PropertyChanged` should see all four names when the switch changes, and a row hidden before its amounts arrive should end up reading the same as one hidden afterwards.

@@ -69,6 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Text read in place of an amount while IsBalanceHidden is true. Its length is fixed so
+        /// that it gives no hint of how large the amount is.
+        /// </summary>
+        private const string HiddenAmountText = "*****";
+
+        /// <summary>
+        /// Backs IsBalanceHidden. The default of false keeps the amounts readable.
+        /// </summary>
+        public static readonly BindableProperty IsBalanceHiddenProperty = BindableProperty.Create(
+            nameof(IsBalanceHidden),
+            typeof(bool),
+            typeof(DynamicAssetDetailRowMain),
+            false,
+            propertyChanged: OnIsBalanceHiddenChanged);
+
+        /// <summary>
+        /// When true, UpValue, UnderValue, Under2Value and UnitBalance read as a fixed placeholder
+        /// instead of the amount. The real texts are kept and come back when it is set to false.
+        /// </summary>
+        public bool IsBalanceHidden
+        {
+            get { return (bool)GetValue(IsBalanceHiddenProperty); }
+            set { SetValue(IsBalanceHiddenProperty, value); }
+        }
+
         public bool IsAsset
         {
             get { return (bool)GetValue(IsAssetProperty); }
@@ -131,6 +157,37 @@
             }
         }
 
+        /// <summary>
+        /// The stored amounts do not change here, only what their getters return, so every amount
+        /// property is announced again for its bindings to refresh.
+        /// </summary>
+        private static void OnIsBalanceHiddenChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var item = bindable as DynamicAssetDetailRowMain;
+            item.OnPropertyChanged("UpValue");
+            item.OnPropertyChanged("UnderValue");
+            item.OnPropertyChanged("Under2Value");
+            item.OnPropertyChanged("UnitBalance");
+        }
+
+        /// <summary>
+        /// Returns the placeholder for a real amount while IsBalanceHidden is true. Null, empty and
+        /// the not-available text are returned untouched, so checks for a missing value give the
+        /// same answer whether or not the amounts are hidden.
+        /// </summary>
+        private string HideAmountIfNeeded(string amount)
+        {
+            if (!IsBalanceHidden)
+            {
+                return amount;
+            }
+            if (string.IsNullOrEmpty(amount) || amount == OverviewResources.overview_not_available)
+            {
+                return amount;
+            }
+            return HiddenAmountText;
+        }
+
         private static void OnIsAssetChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var item = bindable as DynamicAssetDetailRowMain;
@@ -174,9 +231,12 @@
         /// the balance is missing, empty or in error.
         /// </summary>
         string _upValue;
+        /// <summary>
+        /// Reads as the placeholder while IsBalanceHidden is true; the setter keeps the real text.
+        /// </summary>
         public string UpValue
         {
-            get => _upValue;
+            get => HideAmountIfNeeded(_upValue);
             set
             {
                 _upValue = value;
@@ -185,9 +245,12 @@
         }
 
         string _underValue;
+        /// <summary>
+        /// Reads as the placeholder while IsBalanceHidden is true; the setter keeps the real text.
+        /// </summary>
         public string UnderValue
         {
-            get => _underValue;
+            get => HideAmountIfNeeded(_underValue);
             set
             {
                 _underValue = value;
@@ -200,9 +263,12 @@
         /// types that show the liability third row.
         /// </summary>
         string _under2Value;
+        /// <summary>
+        /// Reads as the placeholder while IsBalanceHidden is true; the setter keeps the real text.
+        /// </summary>
         public string Under2Value
         {
-            get => _under2Value;
+            get => HideAmountIfNeeded(_under2Value);
             set
             {
                 _under2Value = value;
@@ -445,9 +511,12 @@
         /// value is null or formats to empty.
         /// </summary>
         string _unitBalance;
+        /// <summary>
+        /// Reads as the placeholder while IsBalanceHidden is true; the setter keeps the real text.
+        /// </summary>
         public string UnitBalance
         {
-            get => _unitBalance;
+            get => HideAmountIfNeeded(_unitBalance);
             set
             {
                 _unitBalance = value;
